Copying a cloud-stored world skips the per-file receipts that a local world produces. Copy accepts a callback that is meant to get each file's path, size and SHA-256. The local branch reports every file this way, but the cloud branch never calls the callback. A cloud-backed export therefore has no record of what it captured. Nothing checks that the bytes on disk match what the cloud reader returned. Cloud worlds should report the same receipts as local ones, and only for files confirmed to be intact after writing.

Copy has two branches. For a local world it passes CopyFiles a copy callback that calls ArchiveCore.CopyExact. That call returns a hash, and the callback immediately passes fileVerified a FileReceipt with the relative name, the measured byte count and that hash. For a cloud world it hands off to CopyCloud with only target, output and cancel. The fileVerified argument never reaches the cloud path, so the optional callback is silently ignored whenever InCloud is true. The name the parameter carries and the local behaviour both say it should fire once per written file.

The cloud copy callback already does part of the work. The reflective ReadFile call has to return true and hand back a byte array whose length equals the size measured earlier through FileHelpers.GetFileSize. Only then is the array written with File.WriteAllBytes to Path.Combine(target, name). Nothing after that write checks the file on disk and no digest is computed, so even a callback that received the call would have no hash to report. The defect is a missing hand-off plus a missing verification step, not a wrong comparison.

A cloud world with, say, two header files and four chunk files shows the effect. Today Copy yields six names, writes six files, and invokes fileVerified zero times. Whoever passed the callback, probably to build a manifest of the export, ends up with an empty list, as if the world had no files. A local world with the same six files produces six receipts. After the fix the cloud world also produces six receipts, in the same order as the yielded names. Each receipt carries the length GetFileSize reported and a 64-character hex SHA-256 of the written bytes.

I want the receipt to mean the same thing in both branches. Judging by its name, CopyExact probably writes the file, checks it against the expected byte count, and returns a hash of what was copied. For cloud data I take the digest from the byte array the native reader returned, since that is the only authoritative copy of the cloud content. Then I write the file, read it back from disk, and require both its length and its SHA-256 to match before the receipt goes out. If the disk or anything else altered the file between write and read-back, CopyCloud throws an IOException naming the file and never reports it as verified.

The order inside the callback matters. The hash is computed before File.WriteAllBytes, the read-back follows the write, and fileVerified fires last. CopyNames yields the name only after the copy callback returns, so the receipt always comes before the name, exactly as in the local branch. A caller that pairs receipts with yielded names sees the same ordering for both sources. A failed verification throws out of the callback, and the iterator stops without yielding that name.

I considered staging the cloud bytes in a temporary file and then calling ArchiveCore.CopyExact, which would reuse the local hashing and checking. That needs a second copy of each file on disk, up to 256 MiB per file. ArchiveCore.Space(output, bytes) is checked once per file for the final size only, so the staging file could run the output drive out of space after the check passed. It would also leave stray staging files behind on failure. Hashing in memory, where the content already sits, and re-reading the one written file avoids both problems.

The hash format must match what CopyExact returns, or receipts from the two sources would not compare cleanly. I produce lowercase hexadecimal without separators from BitConverter.ToString, with the dashes stripped and ToLowerInvariant applied. CopyExact probably returns the same shape, since that is the usual form for a SHA-256 string in a manifest, but that still has to be checked before this lands. The comparison between the in-memory digest and the read-back digest is ordinal. Both sides come from my own helper, so there is no casing mismatch to tolerate.

SHA256.Create needs System.Security.Cryptography, which the file does not import yet, so I add that using next to the others. Nothing else in the file defines a SHA256 symbol, and HarmonyLib and Splatform should not clash with it, but I will confirm the build resolves the name cleanly.

The cloud branch needs three plumbing changes. CopyCloud gains an Action<FileReceipt> parameter. Copy passes its own fileVerified through. The copy lambda's final lines become hash, write, verify, report. The null-conditional invoke keeps the callback optional, so a caller that passes nothing still gets the existing behaviour apart from the new read-back check. The existing comment that the write happens only after the native reader supplied the expected bytes stays true, and I extend it to describe the hash and read-back.

The read-back helper takes the full path for I/O and the relative name for the message, matching how "Required world file is empty: " + name reports a file elsewhere in this class. It checks the length through FileInfo before hashing. A short file then fails cheaply with a clear size message instead of a digest mismatch. The hashing stream is opened with File.OpenRead inside a using block, so the handle closes before CopyNames moves on to CheckCopy and the next file.

Edge cases: an empty cloud file never reaches this code, because CopyNames throws when the measured length is zero or less. A file over 256 MiB is already rejected by CloudWorldFileTooLargeException in the length callback. Cancellation is still checked by CheckCopy before every file, and a change in the save attempt count still aborts between files. The final re-listing that compares the sorted cloud file set before and after capture also stays as it is. None of these paths produce a receipt, which is correct because none of them wrote a verified file.

Cost: the read-back doubles the disk reads for cloud files and adds one SHA-256 pass over the in-memory content. The content is already bounded at 256 MiB per file and held fully in memory, so the in-memory hash adds no allocation beyond the digest. The extra read is the price of calling the file verified, and the local path probably pays a similar cost inside CopyExact.

The comments need to follow the behaviour. The iterator summary on Copy now says that every file, local or cloud, is reported through fileVerified with its size and SHA-256 before its name is yielded. The file header gains a clause that written files are verified and reported the same way for either source. Callers passing arguments in the existing positions keep compiling, because Copy's signature does not change and only the private CopyCloud gains a parameter.

A test should run Copy against a cloud-sourced snapshot with a stub reader and collect receipts. It should assert one receipt per yielded name, in the same order, each with the expected byte count and the SHA-256 of the stub content in lowercase hex. A second case should corrupt the target file between write and read-back, which a test can do by replacing the writer. It should expect an IOException and no receipt or yielded name for that file. A third case passes no callback and confirms the names still yield normally.

@@ -2,7 +2,8 @@
  * Takes a confirmed copy of the hosted world's save. A WorldSnapshot either adopts a save already
  * running or starts one, and TryPrepare is polled until that save ends with the expected save
  * number. Copy then lazily writes the header and chunk files from local disk or cloud storage into
- * a target folder. A shared SaveTracker counts save starts through ZNet.WorldSaveStarted, and any
+ * a target folder, verifying and reporting each written file the same way for either source. A
+ * shared SaveTracker counts save starts through ZNet.WorldSaveStarted, and any
  * change in that count after confirmation aborts the copy.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using HarmonyLib;
 using Splatform;
 
@@ -117,13 +119,14 @@
 
 /// <summary>
 /// An iterator: nothing runs until it is enumerated, and each relative file name is yielded after
-/// that file is written.
+/// that file is written and checked. Local and cloud worlds both report every such file through
+/// fileVerified, with its size and SHA-256, before its name is yielded.
 /// </summary>
 internal IEnumerable<string> Copy(string target, string output, Func<bool> cancel, Action<FileReceipt> fileVerified = null) {
 CheckCopy(cancel);
 Directory.CreateDirectory(target);
 if (InCloud) {
-foreach (var part in CopyCloud(target, output, cancel)) yield return part;
+foreach (var part in CopyCloud(target, output, cancel, fileVerified)) yield return part;
 } else {
 ArchiveCore.RejectLinks(directory);
 // A trailing separator is added so a sibling such as "C:\w2" does not match the directory "C:\w".
@@ -148,7 +151,7 @@
 // free in output before it is copied.
 foreach (var name in names) { CheckCopy(cancel); long bytes = length(name); if (bytes <= 0) throw new IOException("Required world file is empty: " + name); ArchiveCore.Space(output, bytes); copy(name, bytes); yield return name; }
 }
-private IEnumerable<string> CopyCloud(string target, string output, Func<bool> cancel) {
+private IEnumerable<string> CopyCloud(string target, string output, Func<bool> cancel, Action<FileReceipt> fileVerified) {
 string[] files = FileHelpers.GetFiles(source, directory, null, null);
 // An empty listing, a null listing or more than 100000 files aborts the capture.
 if (files == null || files.Length == 0 || files.Length > 100000) throw new IOException("Cloud world enumeration failed or exceeded the file limit.");
@@ -172,14 +175,33 @@
 // Local save data is mounted only around the reflective ReadFile call. The bytes come back through
 // the second argument and must match the size measured before.
 byte[] content = ArchiveCore.ReadMounted(() => FileHelpers.Mount(SaveDataAccess.Local), () => { var payload = storage.GetValue(null, null); object[] arguments = { paths[name], null }; bool ok = (bool)read.Invoke(payload, arguments); byte[] bytes = arguments[1] as byte[]; if (!ok || bytes == null || bytes.Length != length) throw new IOException("Cloud file read failed or changed size."); return bytes; }, () => FileHelpers.Unmount(UnmountMode.Default));
-// Write only after the native reader supplied expected bytes.
-File.WriteAllBytes(Path.Combine(target, name), content);
+// Write only after the native reader supplied expected bytes. The hash is taken from those bytes,
+// and the written file must read back with the same size and hash before it is reported.
+string hash = Sha256Hex(content);
+string written = Path.Combine(target, name);
+File.WriteAllBytes(written, content);
+VerifyWritten(written, name, length, hash);
+fileVerified?.Invoke(new FileReceipt { path = name, bytes = length, sha256 = hash });
 }))
 yield return part;
 string[] after = FileHelpers.GetFiles(source, directory, null, null);
 // The listing is taken again afterwards, and the sorted file set must be unchanged.
 if (after == null || !files.OrderBy(f => f).SequenceEqual(after.OrderBy(f => f))) throw new IOException("Cloud world file set changed during capture.");
 }
+/// <summary>
+/// Lowercase hexadecimal SHA-256 without separators, always 64 characters.
+/// </summary>
+private static string Sha256Hex(byte[] content) { using (var sha = SHA256.Create()) return Hex(sha.ComputeHash(content)); }
+private static string Hex(byte[] digest) { return BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant(); }
+/// <summary>
+/// Reads a written file back from disk and fails unless it has the expected length and SHA-256.
+/// </summary>
+private static void VerifyWritten(string path, string name, long length, string hash) {
+if (new FileInfo(path).Length != length) throw new IOException("Written world file changed size: " + name);
+string actual;
+using (var sha = SHA256.Create()) using (var stream = File.OpenRead(path)) actual = Hex(sha.ComputeHash(stream));
+if (!string.Equals(actual, hash, StringComparison.Ordinal)) throw new IOException("Written world file does not match the cloud data: " + name);
+}
 private void CheckCopy(Func<bool> cancel) {
 if (cancel != null && cancel()) throw new OperationCanceledException();
 if (copyAttempt != saves.Attempt) throw new IOException("The world or save changed while copying.");
